A supporting enemy's timing is locked to its attack rate. Each support cycle is active for exactly RateAttack seconds, and with cooldown it is then off for the same RateAttack seconds. Every supporter also fires its first effect the moment it spawns.

Designers need three more settings per enemy:
- the length of the active phase,
- the length of the cooldown,
- a delay before the first activation, so that several supporters spawned together do not pulse in lockstep.

Enemies that set none of these must behave exactly as they do now.

Today the support loop is a single `while (true)`. It raises `OnSupportEnemy`, then waits `iCharacter.RateAttack` seconds. When `hasCoolDown` is set, it raises `OnStopSupportEnemy` and waits `iCharacter.RateAttack` seconds again. Both phases share one number, and that number is really the character's attack rate.

Nothing runs before the loop. Support therefore begins in the same frame `Start` announces the enemy through `OnComing`. The only inspector knob is `hasCoolDown`. A designer who wants a long buff and a short gap has no way to express it, except by changing `RateAttack`, which drags both phases along together. There is also no way to stagger supporters that spawn in the same wave.

I want three serialized fields, each with a `Tooltip` so the inspector explains it:
- `activeDuration` sets how long each active phase lasts.
- `coolDownDuration` sets how long the off phase lasts when `hasCoolDown` is on.
- `startDelay` waits once before the first activation.

They all default to zero. For the two durations, zero means "use `RateAttack`", so every existing prefab keeps its exact timing. That includes enemies built in code that only add the component or set `hasCoolDown` through `Set`.

Two small private helpers, `ActivePeriod()` and `CoolDownPeriod()`, resolve the durations. Each returns the configured value when it is greater than zero, and otherwise `iCharacter.RateAttack`. I read `RateAttack` live at each call rather than from the `Rate` field captured in `Start`. The loop already reads it live today, and if something changes the character's rate at runtime, the fallback should keep tracking it as before. I leave `Rate` alone.

An alternative the code itself suggests is to use `SupportType`'s sibling data from `enemyModel.SupportTypeDetail`, so the timings would live in the data model. That model belongs to other code and possibly to stored enemy data. Extending it would touch the data layer for what is a per-prefab tuning choice, so serialized fields on this component are the lighter fit.

Another alternative is a single "cooldown ratio" field. It is harder to reason about than two plain second values, and it still ties the active phase to `RateAttack`.

The start delay goes before the `while` loop, guarded by `startDelay > 0f`, so a zero delay yields nothing and the first `Support()` still happens on the first step of the coroutine. This interacts with how the component pauses. `Start` keeps one enumerator in `mStartSupport`, and freezing, shutdown, game break and death call `StopCoroutine` on it. Unfreezing and `Restart` call `StartCoroutine` on the same instance, which resumes after whatever yield it was parked on.

So the delay is consumed only once, which is what I want: a restarted supporter should not wait out its spawn offset again. If an enemy is frozen during the delay, unfreezing resumes past that yield and support begins right away. The same thing already happens today when a freeze lands in the middle of an active or cooldown wait. I note this in a comment next to the delay rather than changing the resume behaviour, which is outside this feature.

`OnComing` is still raised in `Start` immediately, not after the delay. The HUD message presumably announces the supporter's arrival, and that is about spawning, not about the first pulse.

Negative values need handling in two ways. I add an `OnValidate` that clamps all three fields to zero or more with `Mathf.Max`, so the inspector cannot hold nonsense. `OnValidate` only runs in the editor, though, and the code path that configures components through `Set` would bypass it. So the helpers themselves treat anything not greater than zero as unset, and the delay check uses `> 0f`. A negative value set at runtime therefore behaves like zero, never like a negative wait.

A very small positive duration such as 0.01 is honoured as given. That is the designer's call, and `WaitForSeconds` copes with it.

Examples, with `RateAttack` 2, `hasCoolDown` on and nothing else set:
- Before and after the change, support turns on at 0 s, off at 2 s and on again at 4 s.

With `activeDuration` 3 and `coolDownDuration` 1:
- Today the same on-0, off-2, on-4 pattern happens, because these settings do not exist.
- With the change, support is on at 0 s, off at 3 s, on at 4 s, off at 7 s and on at 8 s.

For a non-cooldown supporter with `RateAttack` 2 and `startDelay` 1.5:
- Today it raises `OnSupportEnemy` at 0, 2 and 4 s.
- With the change it raises it at 1.5, 3.5 and 5.5 s.

`coolDownDuration` is ignored entirely when `hasCoolDown` is off, since that branch never runs. The tooltip says so.

`OnZeroHp` still raises `OnStopSupportEnemy` for cooldown supporters even if death comes during the start delay, before any support was ever raised. That matches today's behaviour when death lands mid-cooldown. The receiver probably already tolerates a stop without a matching start, but that is worth checking.

No event signature, delegate or public property changes. The receiver and HUD subscriptions keep compiling and receive the same arguments.

The header comment at the top of the file describes the loop as firing every `RateAttack` seconds and waiting "another period". I rewrite it to mention the configurable phases and the one-time delay. The inline comment in the loop gives the on/off timeline for `RateAttack` 2. I keep that example, since it is still exactly right with no durations set, and add the 3-and-1 example beside it so the comment stays true. The comment in `Start` about the single enumerator resuming after its last yield remains accurate and stays.

A play-mode test should pin down four things:
- With all three fields zero, the event timestamps match the current pattern for both cooldown and non-cooldown supporters.
- With `activeDuration` 3 and `coolDownDuration` 1, the on/off times follow 0, 3, 4, 7.
- A `startDelay` shifts only the first activation.
- A freeze and unfreeze after the first activation does not reintroduce the delay.

A further case should set negative values through reflection and confirm that they fall back to `RateAttack` and no delay.

@@ -1,10 +1,12 @@
 /*
  * Runs a repeating support effect for a supporting enemy. On Start it reads its support type from
  * the enemy's data model and its value and period from the character, announces itself through
- * OnComing, and starts a loop that raises OnSupportEnemy every RateAttack seconds. With
- * hasCoolDown, the loop raises OnStopSupportEnemy after each active period and waits another
- * period. Freezing, death, shutdown and game break stop the loop, and unfreezing and Restart start
- * the same enumerator again.
+ * OnComing, and starts a loop that raises OnSupportEnemy at the start of every active period.
+ * The active period lasts activeDuration seconds, or RateAttack seconds when that is not set.
+ * With hasCoolDown, the loop raises OnStopSupportEnemy after each active period and waits
+ * coolDownDuration seconds, or RateAttack seconds when that is not set. An optional startDelay
+ * is waited once before the first support. Freezing, death, shutdown and game break stop the
+ * loop, and unfreezing and Restart start the same enumerator again.
  */
 using Character.EnemyNS.Enum;
 using Character.EnemyNS.Interface;
@@ -19,6 +21,12 @@
     public class EnemySupport : MonoBehaviour, IEnemySupport, IFreezingListener_Internal, IZeroHpListener, IRecycle, IGameReportListener
     {
         [SerializeField] private bool hasCoolDown;
+        [Tooltip("Seconds each active period lasts. Zero uses the character's RateAttack.")]
+        [SerializeField] private float activeDuration;
+        [Tooltip("Seconds each cooldown lasts when hasCoolDown is set. Zero uses the character's RateAttack.")]
+        [SerializeField] private float coolDownDuration;
+        [Tooltip("Seconds to wait once, before the first support is raised.")]
+        [SerializeField] private float startDelay;
 
 
         public float SupportValue { get; private set; }
@@ -38,6 +46,13 @@
                 OnComing(SupportType);
         }
 
+        private void OnValidate()
+        {
+            activeDuration = Mathf.Max(0f, activeDuration);
+            coolDownDuration = Mathf.Max(0f, coolDownDuration);
+            startDelay = Mathf.Max(0f, startDelay);
+        }
+
         private void Start()
         {
             iCharacter = GetComponent<ICharacter>();
@@ -54,16 +69,23 @@
 
         private System.Collections.IEnumerator StartSupport()
         {
+            // The delay sits before the loop, so it is waited only once: a restart resumes after
+            // the yield where the loop stopped and never waits for it again.
+            if (startDelay > 0f)
+                yield return new WaitForSeconds(startDelay);
+
             while (true)
             {
                 Support();
-                yield return new WaitForSeconds(iCharacter.RateAttack);
-                // With cooldown and RateAttack 2, support turns on at 0 s, off at 2 s and on again
-                // at 4 s. Without cooldown it is re-raised every 2 s and never stopped here.
+                yield return new WaitForSeconds(ActivePeriod());
+                // With cooldown, RateAttack 2 and no durations set, support turns on at 0 s, off at
+                // 2 s and on again at 4 s. With activeDuration 3 and coolDownDuration 1 it turns on
+                // at 0 s, off at 3 s and on again at 4 s. Without cooldown it is re-raised every
+                // active period and never stopped here.
                 if (hasCoolDown)
                 {
                     StopSupport();
-                    yield return new WaitForSeconds(iCharacter.RateAttack);
+                    yield return new WaitForSeconds(CoolDownPeriod());
                 }
 
             }
@@ -73,6 +95,18 @@
         {
             if (!ReferenceEquals(OnSupportEnemy, null))
                 OnSupportEnemy(this);
+        }
+
+        // Durations of zero or less fall back to the character's current RateAttack, which keeps
+        // the old timing for enemies that set none of them.
+        private float ActivePeriod()
+        {
+            return activeDuration > 0f ? activeDuration : iCharacter.RateAttack;
+        }
+
+        private float CoolDownPeriod()
+        {
+            return coolDownDuration > 0f ? coolDownDuration : iCharacter.RateAttack;
         }
 
 
